The audit list of RFQs can only be selected by login and trade date range. For a busy login over a month, that returns every RFQ, and whoever needs one currency pair or one customer has to search the whole table. We want to narrow the list by deal pair, product, transaction type and rate type, each accepting several comma-separated values. It should also narrow by part of a customer name, and by whether the RFQ became a deal. Every criterion is optional, and requests giving only login and dates must return exactly what they return today.

GetAuditData takes a login and two dates, and nothing else decides which rows come back. Its SQL text is a UNION: the first half carries the deal number from DFM_Deal_No and the second half carries a literal '0' for RFQs that did not become deals. Both halves have the same date condition and the same FR_Login_ID condition, so whoever calls it gets every RFQ in that window.

The gap is in selection, not in the data. The result already shows product, transaction type, rate type, customer name and pair, which are the things a person reviewing an audit list looks for, but none of them can be used to ask for less. The only way to get a smaller answer today is a shorter date range, which is no help when the question is about one pair over a whole month.

The service layer calls this method with exactly three arguments, and that call has to keep compiling and keep its result. I therefore extend the existing signature with optional arguments after EndDate. DealPairs, Products, TransactionTypes, RateTypes and CustName default to an empty string, and DealtOnly is a bool? that defaults to null. A second method with its own copy of the UNION would be the alternative, but two long statements whose column lists must stay aligned are a maintenance trap I do not want to double.

Filtering the returned DataTable in memory would also work, but it still fetches every row first, and each caller would have to rebuild the logic. The columns concerned are read from FX_RFQ under their FR_ names, and both halves of the UNION select from that table, so the same condition text is valid in both. I build it once in RFQFilter and append it to each half, which rules out a filter that applies to deals but is forgotten for the RFQs without one.

The four coded columns each take a comma-separated list, because a reviewer often wants two or three pairs together. A small private helper, GetAuditListFilter, turns one list into an IN condition with a named parameter per value and adds those parameters to a shared list. It is private because it only makes sense while GetAuditData is running: it relies on oConn already being set. The comment at the top of the file says each method assigns the shared fields itself, so I qualify that statement.

The number of bound values now varies, so the fixed one-element parameter array no longer fits. I use a List of IDbDataParameter, put @LoginID in it first, and convert it to an array for GetDataTable. The login is still bound once with the same name, value and type, and its comment moves along with it.

Take DealPairs as "EURUSD, GBPUSD" with a login of dealer1 and the dates of one month. Under the present lines there is no place to pass the pairs, and both halves stop at the date and login conditions, so all pairs come back. Under the new lines each half also gets AND FR_Deal_Pair IN (@DealPair0,@DealPair1), with EURUSD and GBPUSD bound after the space is trimmed. An RFQ for USDJPY by the same login is then left out, whether or not it became a deal.

Blank handling needs a decision. A list such as "EURUSD,,": the empty pieces are skipped, so only @DealPair0 is bound. If nothing usable is left, as with null, an empty string or " , ", the helper returns an empty string and the column is not filtered. I prefer that to binding an empty value, because an unfilled field on a search form most naturally means no restriction, while an empty value in the IN list would probably match nothing.

The customer name is different, since people rarely know the exact stored name. I match on a fragment and use CHARINDEX with a bound value rather than LIKE. With LIKE, a percent sign or an underscore typed as part of a name acts as a wildcard and would need escaping; CHARINDEX treats "A_B" as those three characters. Whether upper and lower case differ is left to the collation of the column, as it is for the IN conditions. A row with no customer name does not match a name filter.

DealtOnly has three states because there are three questions: everything, only RFQs with a deal, only RFQs without one. Leaving out one half of the UNION looks tempting, but the UNION also removes rows that are identical in every column, and a lone SELECT would not. So I keep both halves in every case and add a condition that is never true to the unwanted one. With DealtOnly true the second half yields no rows, with false the first half yields none, and with null neither condition is written.

The NOT IN subquery stays as it is. Its task is to remove RFQs that have a Dealsfx_Misc row for that login and date range, and that does not depend on what the reader wants to see. The outer row has already been tested against the filter, so repeating it inside would only lengthen the statement. This also means that an RFQ with a Dealsfx_Misc row but no Dealsfx row still appears in neither half, even with DealtOnly set to false. I say so in the comment and in the parameter description, because someone asking for RFQs without a deal might otherwise expect to find it.

For a call with only the three original arguments, RFQFilter is empty, and appending an empty string changes nothing. Neither of the never-true conditions is added, so the SQL text is the same as now and the only parameter is @LoginID. The ORDER BY after the UNION is untouched, so narrowed results keep the order of newest RFQ first.

One limit remains: every value becomes a parameter, and SQL Server accepts only about 2100 per request. Lists of pairs or products are nowhere near that, so I add no special treatment. The service method that calls this one still passes three arguments, and it will need to hand the new ones through before an end user benefits; that is a separate step, and nothing breaks until it happens.

A test should first pin the three-argument call, checking that the command text has no extra conditions and that only @LoginID is bound. Next, a two-value list should appear in both halves with two parameters, and blank lists should add nothing. Against a small set of rows, I would check that DealtOnly true returns no row with Deal_No '0', that false returns only such rows, that two criteria together return only rows meeting both, and that a name fragment containing an underscore matches it literally.

@@ -6,7 +6,8 @@
  * pattern. It sets the shared oConn field to a fresh accessor for DBN.CommonDBName, usually builds
  * its text in the shared SQL field, and binds values as named parameters. It then runs one query
  * or procedure and nulls the fields in a finally block. The fields therefore hold nothing
- * meaningful between calls, and each method must assign them before use.
+ * meaningful between calls, and each method must assign them before use. The one exception is the
+ * private helper GetAuditListFilter, which works on the accessor that its caller has already set.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,24 @@
         /// Lists the RFQs entered by one login between two trade dates, inclusive by calendar day.
         /// RFQs that became deals carry their deal number. RFQs that did not become deals appear
         /// with Deal_No '0'. Both groups are returned sorted by RFQ id, newest first.
-        /// </summary>
-        internal DataTable GetAuditData(string LoginID, DateTime StartDate, DateTime EndDate)
+        /// The arguments after EndDate are optional and narrow the list further. A row must meet
+        /// every one that is given, and one that is left out, null or blank narrows nothing.
+        /// </summary>
+        /// <param name="LoginID">Login that entered the RFQs.</param>
+        /// <param name="StartDate">First trade date to include; the time of day is ignored.</param>
+        /// <param name="EndDate">Last trade date to include; the time of day is ignored.</param>
+        /// <param name="DealPairs">Comma-separated deal pairs to keep.</param>
+        /// <param name="Products">Comma-separated product acronyms to keep.</param>
+        /// <param name="TransactionTypes">Comma-separated transaction types to keep.</param>
+        /// <param name="RateTypes">Comma-separated rate types to keep.</param>
+        /// <param name="CustName">Text that must occur somewhere in the customer name.</param>
+        /// <param name="DealtOnly">
+        /// True keeps only RFQs that became deals, false keeps only the rows with Deal_No '0', and
+        /// null keeps both. An RFQ with a Dealsfx_Misc row but no Dealsfx row is in neither group.
+        /// </param>
+        internal DataTable GetAuditData(string LoginID, DateTime StartDate, DateTime EndDate,
+            string DealPairs = "", string Products = "", string TransactionTypes = "",
+            string RateTypes = "", string CustName = "", bool? DealtOnly = null)
         {
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
@@ -92,6 +109,29 @@
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 SQL = new StringBuilder();
+                List<IDbDataParameter> ParamList = new List<IDbDataParameter>();
+                // The login id is bound once as @LoginID, and the three places in the text that
+                // reference it all read this one value.
+                ParamList.Add(oConn.GetINParameter("@LoginID", LoginID.ToString(), DbType.String));
+
+                // The optional conditions are built once and appended to both UNION branches, so
+                // RFQs with and without a deal are always narrowed alike. They use only FX_RFQ
+                // columns, which both branches read. With no optional argument the text stays
+                // empty and the statement is not changed by it.
+                StringBuilder RFQFilter = new StringBuilder();
+                RFQFilter.Append(GetAuditListFilter("FR_Deal_Pair", "@DealPair", DealPairs, ParamList));
+                RFQFilter.Append(GetAuditListFilter("FR_Product_Acronym", "@Product", Products, ParamList));
+                RFQFilter.Append(GetAuditListFilter("FR_Transaction_Type", "@TransactionType", TransactionTypes, ParamList));
+                RFQFilter.Append(GetAuditListFilter("FR_Rate_Type", "@RateType", RateTypes, ParamList));
+                string CustNamePart = (CustName ?? "").Trim();
+                if (CustNamePart != "")
+                {
+                    // CHARINDEX looks for the text as it stands, whereas LIKE would read a "%" or
+                    // "_" inside a customer name as a wildcard.
+                    RFQFilter.Append(" AND CHARINDEX(@CustName, FR_Cust_Name) > 0 ");
+                    ParamList.Add(oConn.GetINParameter("@CustName", CustNamePart, DbType.String));
+                }
+
                 // This first UNION branch inner-joins FX_RFQ to Dealsfx_Misc on the RFQ id and
                 // then to Dealsfx on the deal number, so it returns only RFQs that have a deal row
                 // in both tables.
@@ -117,6 +157,13 @@
                 // from the current thread culture.
                 SQL.Append(" WHERE COnvert(Date,FR_Trade_Date) between Convert(Date,'" + StartDate.Date.ToString("dd-MMM-yyyy") + "') AND Convert(Date,'" + EndDate.Date.ToString("dd-MMM-yyyy") + "')");
                 SQL.Append(" AND FR_Login_ID =@LoginID ");
+                SQL.Append(RFQFilter.ToString());
+                if (DealtOnly == false)
+                {
+                    // Only RFQs without a deal are wanted, so this branch must yield no rows. It
+                    // stays in the statement because the UNION also removes duplicate rows.
+                    SQL.Append(" AND 1 = 0 ");
+                }
                 SQL.Append(" UNION ");
                 // This second branch selects the same columns with a literal '0' as Deal_No. Its
                 // column count and order must stay identical to the first branch, or the UNION
@@ -136,9 +183,17 @@
                 SQL.Append(" FROM " + PELRORIO_DBN.Instance().DCDDBName + "..FX_RFQ " + DB_Com_Methods.WNLC());
                 SQL.Append(" WHERE COnvert(Date,FR_Trade_Date) between Convert(Date,'" + StartDate.Date.ToString("dd-MMM-yyyy") + "') and Convert(Date,'" + EndDate.Date.ToString("dd-MMM-yyyy") + "')");
                 SQL.Append(" AND FR_Login_ID =@LoginID ");
+                SQL.Append(RFQFilter.ToString());
+                if (DealtOnly == true)
+                {
+                    // Only RFQs that became deals are wanted, so this branch must yield no rows.
+                    SQL.Append(" AND 1 = 0 ");
+                }
                 // The NOT IN subquery removes RFQs that have any Dealsfx_Misc row for the same
                 // login and date range. An RFQ with a Dealsfx_Misc row but no Dealsfx row is
-                // therefore returned by neither branch.
+                // therefore returned by neither branch, whatever DealtOnly says. The optional
+                // conditions are not repeated inside the subquery, because the outer row has
+                // already been tested against them.
                 SQL.Append(" AND FR_RFQ_ID NOT IN ( ");
                 SQL.Append(" Select Distinct FR_RFQ_ID ");
                 SQL.Append(" FROM " + PELRORIO_DBN.Instance().DCDDBName + "..FX_RFQ " + DB_Com_Methods.WNLC());
@@ -148,14 +203,44 @@
                 // Because it follows the UNION, this ORDER BY sorts the combined result. The UNION
                 // also drops rows that are identical in every column.
                 SQL.Append(" ORDER BY FR_RFQ_ID Desc ");
-                IDbDataParameter[] TempParams = new IDbDataParameter[1];
-                // The login id is bound once as @LoginID, and the three places in the text that
-                // reference it all read this one value.
-                TempParams[0] = oConn.GetINParameter("@LoginID", LoginID.ToString(), DbType.String);
-                return oConn.GetDataTable(SQL.ToString(), TempParams);
+                return oConn.GetDataTable(SQL.ToString(), ParamList.ToArray());
             }
             catch (Exception oError) { throw oError; }
             finally { oConn = null; }
+        }
+        /// <summary>
+        /// Turns a comma-separated list into one " AND column IN (...) " condition for
+        /// GetAuditData and adds a named parameter to ParamList for each value. It returns an
+        /// empty string, and adds no parameter, when the list holds no usable value. The shared
+        /// oConn field must already be set by the caller.
+        /// </summary>
+        /// <param name="ColumnName">FX_RFQ column to test; always a fixed name from this file.</param>
+        /// <param name="ParamPrefix">Start of the parameter names, including the "@".</param>
+        /// <param name="strValues">Comma-separated values; may be null or blank.</param>
+        /// <param name="ParamList">List that receives the new parameters.</param>
+        private string GetAuditListFilter(string ColumnName, string ParamPrefix, string strValues, List<IDbDataParameter> ParamList)
+        {
+            List<string> paramNames = new List<string>();
+            foreach (string Item in (strValues ?? "").Split(','))
+            {
+                string ItemValue = Item.Trim();
+                // Blank pieces, as in "EURUSD,,GBPUSD", are skipped rather than bound as empty
+                // values.
+                if (ItemValue == "")
+                {
+                    continue;
+                }
+                // The names are numbered by the values kept so far. For example, the prefix
+                // @DealPair with "EURUSD, GBPUSD" gives @DealPair0 and @DealPair1.
+                string ParamName = ParamPrefix + paramNames.Count;
+                paramNames.Add(ParamName);
+                ParamList.Add(oConn.GetINParameter(ParamName, ItemValue, DbType.String));
+            }
+            if (paramNames.Count == 0)
+            {
+                return "";
+            }
+            return " AND " + ColumnName + " IN (" + string.Join(",", paramNames.ToArray()) + ") ";
         }
         /// <summary>
         /// Reads a single field value from a template table in two queries. First it finds
